The rider's steering animation depends on frame rate: "Direction" moves a fixed amount per frame, so the lean is twice as fast at 120 fps as at 60. When the wheel is released, the value can overshoot zero and flip back and forth. A counter that carries over between releases then snaps it to zero, sometimes partway through the return. The handlebar angle is worked out every frame but never reaches the Handle object, so the bars never turn. Steering should ease at a steady rate per second and settle exactly on its target. The handlebar should visibly follow the lean until the handle is detached at level end or death.

Today Update drives Direction with a chain of branches. While steerInput is positive it adds 0.05 per frame as long as Direction is below 1. While steerInput is negative it subtracts 0.05 while Direction is above -1. When the wheel is released it adds or subtracts 0.1 per frame toward zero. Every step is per frame, not per second. At 60 fps a full lean takes a third of a second; at 120 fps it takes half that, and at 30 fps twice as long. The animation blend therefore changes feel from one device to another, which is the main weakness I want to remove.

The recentring path has a second problem, and its own comment admits it. From -0.95, steps of 0.1 pass -0.05 and then land on +0.05, and from there the positive branch steps back to -0.05. Nothing stops this oscillation except SetIdleCount, which forces Direction to exactly 0 once IdleCount reaches 8. IdleCount is never cleared when steering resumes, so that eighth call can fall on any frame of a release. Starting from a fresh count and Direction -0.95, the animator sees -0.85, -0.75, -0.65, -0.55, -0.45, -0.35, -0.25, and on the eighth frame Direction becomes -0.15 and is then snapped to 0. The blend jumps by a quarter in a single frame. With a leftover count the snap can come even earlier, or the oscillation can run for several frames first.

The steering bounds are also checked before the step. Repeated 0.05 additions in floating point do not sum to exactly 1. If Direction ends up a hair under 1, the next frame still passes the `Direction < 1f` test and takes it to about 1.05, just past the range the comment promises.

Then there is handleRotation. It is moved by 0.5 per frame and clamped near ±5, but nothing ever applies it to Handle, so the bars never turn. Its recentring logic is also wrong for a handlebar. When Direction is negative it keeps adding 0.5 toward +5 regardless of where zero is. From full left lock at -5, eight recentring frames leave it at -1 when the snap sets Direction to 0. After that the exact-zero branch no longer touches it, so it would stay one unit off centre. The field is a dead, half-built feature, and the empty rotateHandleLeft and rotateHandleRight hint at the same unfinished intent.

My plan is to replace the branch chain with a target and a rate. The target is 1 while steerInput is positive, -1 while it is negative, and 0 otherwise. The rate is steerSpeed while steering and centerSpeed while released. Each frame Direction becomes Mathf.MoveTowards(Direction, target, speed * Time.deltaTime). MoveTowards never passes its target, so Direction lands exactly on -1, 0 or 1. There is no overshoot, no oscillation and no need for a counter, and IdleCount and SetIdleCount go away. Because the step is scaled by deltaTime, the rate is per second.

I considered keeping the per-frame branches and only multiplying the steps by deltaTime. That keeps the overshoot and the counter hack, and adds more clamping code to each branch. I also considered Mathf.Lerp or SmoothDamp. Both give an asymptotic ease that never quite reaches zero, and they change the linear feel of the current animation more than necessary. MoveTowards keeps the linear ramp the rider has today.

I choose defaults that match the present behaviour at 60 fps: 0.05 per frame is 3 units per second, and 0.1 per frame is 6. So steerSpeed defaults to 3 and centerSpeed to 6. At 60 fps, releasing from -0.95 under the new lines gives a step of 0.1, so the animator sees -0.85, -0.75 and so on down to -0.05, then exactly 0 on the tenth frame, and 0 from then on. At 120 fps the step is 0.05 and the same return takes nineteen frames but about the same wall-clock time. Both speeds are public fields, so a vehicle prefab can tune them in the inspector.

For the handlebar I make the angle a direct function of Direction instead of a second accumulator: handleRotation = Direction * maxHandleAngle. The bars are then centred whenever Direction is 0 and at full angle at full lock, and they can never drift out of step with the lean. maxHandleAngle defaults to 5, the old clamp. I cannot know from this file which local axis the handle model turns about, so handleAxis is a public Vector3 defaulting to Vector3.up.

Start records Handle.transform.localRotation as the rest pose. Each frame the handle's local rotation becomes that rest rotation times Quaternion.AngleAxis(handleRotation, handleAxis). Composing onto the rest pose keeps whatever orientation the model was authored with.

The end-of-level methods need care. dolevelComplete, doLevelFail and doDeath each do `Handle.transform.parent = transform`. Assigning parent keeps the world pose, so the handle's local rotation changes meaning at that point, and the stored rest pose no longer applies. If I kept writing localRotation afterwards, the handle would snap into a wrong orientation under its new parent. So each of those three methods also sets a private handleDetached flag, and the handle update returns early once it is set. Direction and the animator float still update after that, as they do today, so the Direction parameter behaves exactly as before in those states.

Another edge case is Time.timeScale set to 0 for a pause screen. Today Direction keeps stepping on every Update even while paused. With deltaTime at zero it now holds still, which I consider correct for a paused game. Frame hitches change too: one long frame now moves Direction further, but MoveTowards still caps it at the target, so it cannot leave [-1, 1].

Nothing outside needs to change. The scene setup assigns animator, Handle and the car controllers by field, and other code only looks the component up with GetComponent, so the public surface they use is untouched. The opponent block at the top of Update stays as it is. setIdleAnimationFalse, doStand, doSit and the empty rotateHandle methods keep their names and behaviour. The header comment describes the 0.05 and 0.1 steps, so I rewrite it to describe the per-second rates and the handle.

A test should pin down a few things. Holding steerInput positive for exactly one second at steerSpeed 3 drives Direction to exactly 1 and no further, whatever the frame rate. Releasing from any value reaches exactly 0 and stays there with no sign changes. Handle.localRotation equals the rest rotation whenever Direction is 0. After doDeath the handle's local rotation stops changing even while steering continues.

@@ -1,7 +1,9 @@
 /*
- * Animates a rider from its car's steering. Each frame, steering eases the Animator float
- * "Direction" toward ±1 in steps of 0.05, and releasing the wheel brings it back toward 0 in steps
- * of 0.1. Public methods set the animator bools for level complete, level fail, death and
+ * Animates a rider from its car's steering. Steering eases the Animator float "Direction" toward
+ * ±1 at steerSpeed units per second, and releasing the wheel brings it back to exactly 0 at
+ * centerSpeed units per second. The handlebar turns with Direction up to maxHandleAngle degrees
+ * until it is reparented at level end or death. Public methods set the animator bools for level
+ * complete, level fail, death and
  * standing. An opponent rider waits until its car receives gas, then enables the attached
  * RCC_AICarController once.
  */
@@ -14,9 +16,17 @@
     public bool isOpponent;
     public Animator animator;
     public GameObject Handle;
+    // Rates in Direction units per second; 3 and 6 match the old 0.05 and 0.1 per-frame steps at
+    // 60 fps.
+    public float steerSpeed = 3f;
+    public float centerSpeed = 6f;
+    // Handlebar angle in degrees at full lock, turned about handleAxis in the handle's local space.
+    public float maxHandleAngle = 5f;
+    public Vector3 handleAxis = Vector3.up;
     float Direction;
-    int IdleCount;
     float handleRotation;
+    Quaternion handleRestRotation;
+    bool handleDetached;
     public RCC_CarControllerV3 carControllers, opponentCarControllers;
 
     /// <summary>
@@ -26,6 +36,7 @@
     {
         animator.SetBool("isLevelComplete", false);
         animator.SetBool("isLevelFail", false);
+        handleRestRotation = Handle.transform.localRotation;
         Debug.Log("name of anim is :" + animator.GetCurrentAnimatorStateInfo(0).nameHash);
 
     }
@@ -40,64 +51,40 @@
             GetComponent<RCC_AICarController>().enabled = true;
         }
 
-        // Steering right raises Direction by 0.05 per frame, so going from 0 to 1 takes about 20
-        // frames. Steering left mirrors this.
+        // Steering eases Direction toward ±1 at steerSpeed units per second; releasing the wheel
+        // brings it back toward 0 at centerSpeed units per second. MoveTowards never passes its
+        // target, so Direction settles on exactly -1, 0 or 1 without overshooting.
+        float target = 0f;
+        float speed = centerSpeed;
         if (carControllers.steerInput > 0f)
         {
-            if (Direction < 1f)
-            {
-                Direction = Direction + .05f;
-                if (handleRotation < 5)
-                {
-                    handleRotation += .5f;
-                }
-            }
-            animator.SetFloat("Direction", Direction);
+            target = 1f;
+            speed = steerSpeed;
         }
         else if (carControllers.steerInput < 0f)
         {
-            if (Direction > -1f)
-            {
-                if (handleRotation > -5)
-                {
-                    handleRotation -= .5f;
-                }
-                Direction = Direction - .05f;
-            }
-            animator.SetFloat("Direction", Direction);
+            target = -1f;
+            speed = steerSpeed;
         }
-        else if (Direction < 0f)
+        Direction = Mathf.MoveTowards(Direction, target, speed * Time.deltaTime);
+        animator.SetFloat("Direction", Direction);
+
+        UpdateHandle();
+    }
+
+    /// <summary>
+    /// Turns the handlebar about handleAxis in proportion to Direction, so it is centred whenever
+    /// Direction is 0 and at ±maxHandleAngle degrees at full lock. Once the handle has been
+    /// reparented at level end or death its rest pose no longer applies, so it is left as it is.
+    /// </summary>
+    void UpdateHandle()
+    {
+        if (handleDetached)
         {
-            // Recentring in steps of 0.1 can overshoot 0; for example, -0.95 passes -0.05 and then
-            // +0.05, flipping between branches. SetIdleCount forces an exact 0 after 8 such
-            // frames.
-            Direction = Direction + 0.1f;
-            if (handleRotation < 5)
-            {
-                handleRotation += .5f;
-            }
-            animator.SetFloat("Direction", Direction);
-            SetIdleCount();
-
+            return;
         }
-        else if (Direction > 0f)
-        {
-            Direction = Direction - 0.1f;
-
-            if (handleRotation > -5)
-            {
-                handleRotation -= .5f;
-            }
-
-            animator.SetFloat("Direction", Direction);
-            SetIdleCount();
-        }
-        else
-        {
-            // This branch is reached only when Direction is exactly 0.
-            Direction = 0f;
-            animator.SetFloat("Direction", Direction);
-        }
+        handleRotation = Direction * maxHandleAngle;
+        Handle.transform.localRotation = handleRestRotation * Quaternion.AngleAxis(handleRotation, handleAxis);
     }
 
     public void setIdleAnimationFalse()
@@ -113,25 +100,10 @@
         animator.SetBool("isLevelFail", false);
     }
 
-    /// <summary>
-    /// IdleCount is never cleared when steering resumes, so it carries over between releases. It
-    /// resets only when the count reaches 8.
-    /// </summary>
-    void SetIdleCount()
-    {
-        IdleCount++;
-        if (IdleCount == 8)
-        {
-            Direction = 0f;
-            animator.SetFloat("Direction", Direction);
-            IdleCount = 0;
-        }
-    }
-
-
     public void dolevelComplete()
     {
         Handle.transform.parent = transform;
+        handleDetached = true;
         animator.SetBool("isLevelComplete", true);
         animator.SetBool("isIdle", false);
     }
@@ -142,6 +114,7 @@
     public void doLevelFail()
     {
         Handle.transform.parent = transform;
+        handleDetached = true;
         animator.SetBool("isLevelFail", true);
         animator.SetBool("isIdle", false);
     }
@@ -168,6 +141,7 @@
     public void doDeath()
     {
         Handle.transform.parent = transform;
+        handleDetached = true;
         animator.SetBool("isDeath", true);
         StartCoroutine(changeCharacterParent());
     }
